A flag area that is polled repeatedly only shows the bits as they stand now. Each successful read replaces the held value, so a program that must react when a PLC bit turns on or off has to keep its own copy and compare. Let the area report which flags the latest read turned on or off, measured against the value it held just before, both for one flag and for the packed word. The first read, a failed read and a flag index out of range should report no change. Existing members and the saved form must stay as they are.

FlagsWord is a plain get and set over _FlagsWord, and FromReadAreaResult writes each good reply straight into it. Once that assignment has run, the earlier value is gone. Anyone who wants to know that a bit has just gone on must copy FlagsWord before every read and compare afterwards. The class is the only place that holds both values at the moment they meet, so the comparison belongs there.

Take an area that has already been read once and holds 5, binary 101, and a reply carrying 12, binary 1100. At present FlagsWord becomes 12 and nothing else is known: that bit 0 went off and bit 3 went on is lost, while bit 2 stayed on. With the new lines FlagsWord still becomes 12, and ChangedFlagsWord is 5 ^ 12 = 9. With a FlagCount of 16, HasFlagChanged gives true for 0 and 3 and false for 2. A caller combines that with the current state of the bit to tell a rising edge from a falling one, so I see no need for two separate members.

I could record changes in the FlagsWord setter instead, since both branches of FromReadAreaResult assign the word through it. That would mix the program's own assignments with what the PLC reports, and two assignments in a row would wipe out the record of the last read. Doing it in FromReadAreaResult keeps the meaning narrow: what this reply changed. The value to compare with is _FlagsWord as it stands when the read arrives, not the previous reply. If the program sets a bit, writes it and reads it back unchanged, that is no news. If the PLC did not keep it, the bit does show up as changed, which is useful.

The first reply needs a decision. A fresh object most likely holds 0, so comparing would announce every bit that is on as a change, although the PLC may have had it on for hours. I treat the first good reply as the baseline: with a reply of 12 on a new object, FlagsWord is 12 and ChangedFlagsWord is 0. That takes a small boolean, _HasReadReply, because 0 is also a legitimate word and cannot stand for "never read".

A failed read must not leave the old record standing, or a polling loop would handle the same edge twice. I therefore clear _ChangedFlagsWord before the base call, so a false result, a reply that is not Ok and an exception on the way all end with no change reported. The held word remains the reference, so after 12, a failed read and then 4, the last reply reports 8. Both ways of loading the word meet after the inner branch, so one comparison there serves them both.

HasFlagChanged answers false for an index outside 0 to FlagCount - 1, in line with GetFlag, which the comment on SetFlag contrasts with its own throwing behaviour. I also stop at 64. FlagCount can probably go higher when it is derived from an enumeration, and a shift on a long uses only the low six bits of the count, so index 64 would quietly test bit 0. ChangedFlagsWord itself is not trimmed to FlagCount, just as FlagsWord is a raw long.

The class is serializable, so two new fields would otherwise enter its binary form. Marking them NonSerialized keeps them out, and XmlIgnore on the read-only property follows the style used for FlagCount. A restored object then takes its next reply as a baseline again, which suits data that may be old. The header comment describes what the load does, so it gains a sentence.

Tests should pin down the first reply giving 0, then 5 to 12 giving 9 with the right single flags, and an identical reply giving 0. They should also cover a reply that is not Ok after a change, a local SetFlag before a read, bit 63, and indexes -1, FlagCount and 64. A serialization round trip should show the saved form unchanged.

@@ -1,7 +1,8 @@
 /*
  * Represents a PLC area that is both read and written as up to 64 bit flags packed into one long,
  * FlagsWord. FromReadAreaResult loads FlagsWord from a read reply, and the flag members expose and
- * change its low FlagCount bits. GetWriteAreaArgs turns FlagsWord back into NOfWords words for a
+ * change its low FlagCount bits. That load also records which bits the reply turned on or off.
+ * GetWriteAreaArgs turns FlagsWord back into NOfWords words for a
  * write. Area type, address and word count still come from the throwing base properties, so a
  * subclass must override them.
  */
@@ -68,6 +69,25 @@
 
         protected long _FlagsWord;
 
+        // The change record is runtime state only, so it stays out of the serialized form, and a
+        // restored object treats its next reply as the first one.
+        [NonSerialized]
+        private long _ChangedFlagsWord;
+
+        [NonSerialized]
+        private bool _HasReadReply;
+
+        /// <summary>
+        /// Bits of FlagsWord that the last read reply turned on or off, compared with the value held
+        /// just before it. It is 0 after the first reply, which only sets the baseline, and after a
+        /// failed read.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public long ChangedFlagsWord
+        {
+            get { return _ChangedFlagsWord; }
+        }
+
         public long FlagsWord
         {
             get { return _FlagsWord; }
@@ -126,6 +146,20 @@
         }
 
         /// <summary>
+        /// Tells whether the last read reply turned bit pIndex on or off. As in GetFlag, an index
+        /// outside 0 to FlagCount - 1 returns false.
+        /// </summary>
+        public bool HasFlagChanged(int pIndex)
+        {
+            // FlagCount may exceed 64, where a shift on a long would wrap around to bit 0.
+            if (pIndex >= 0 && pIndex < _FlagCount && pIndex < 64)
+            {
+                return (_ChangedFlagsWord & (1L << pIndex)) != 0;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Unpacks all flags, changes one and repacks them, so unlike GetFlag an index beyond the
         /// unpacked array throws.
         /// </summary>
@@ -160,6 +194,10 @@
             bool bRes = false;
             try
             {
+                // Cleared first, so a failed read does not report the previous changes again.
+                _ChangedFlagsWord = 0;
+                long iPrevious = _FlagsWord;
+
                 bRes = base.FromReadAreaResult(pReadAreaResult);
                 if (bRes && pReadAreaResult.eResult == E_MessageResult.Ok)
                 {
@@ -179,6 +217,12 @@
                         }
                         this.FlagsWord = iVal;
                     }
+
+                    if (_HasReadReply)
+                    {
+                        _ChangedFlagsWord = iPrevious ^ _FlagsWord;
+                    }
+                    _HasReadReply = true;
                 }
             }
             catch
